The triangle icons are drawn by three routines: the tall upward one, the small upward one and the small downward one. Each repeats the same centring arithmetic and its own list of corners, although they differ only in height and direction. A correction to the centring has to be made three times and can easily miss one. The geometry should be stated once, with every icon drawn exactly as today.

DrawTriangleUp, DrawSmallTriangleUp and DrawSmallTriangleDown all follow one recipe. Each works out a triangleHeight, subtracts it from r.Height to get rectHeight, builds three points with half of that leftover above and half below, and hands them to Draw.PageData. The two upward versions have identical point lists, and only the height differs: r.Width * Math.Sqrt(3) / 2 against r.Width / 2. The downward version uses the small height and swaps the roles of r.Top and r.Bottom. So there are really two inputs, a height and a direction, spread over three copies of the arithmetic.

I want one private routine, DrawCenteredTriangle, that takes the height and a pointsDown flag, with the three existing methods each becoming a single call to it. Keeping those methods means whatever calls them needs no change, and their names still say which figure is meant. I considered sharing only the two upward bodies, which needs no flag, but that leaves the downward copy with the same centring to maintain. Drawing the downward triangle by rotating the upward one would put sines and cosines where a swap of two edges is enough, and could disturb the exact coordinates.

The direction only affects y. Inside the shared routine I pick apexY and baseY once, then list the apex, the left corner and the right corner. That is the order all three methods use now, so the outline reaches Draw.PageData with the same points in the same sequence. I also keep the expressions as they stand, with rectHeight/2 added to r.Top or taken from r.Bottom, so rounding does not shift either.

Take a rectangle at Left 0, Top 0, 16 wide and 16 high. DrawSmallTriangleUp has a height of 8 and a leftover of 8, so it gives (8,4), (0,12), (16,12); through the shared routine apexY is 4 and baseY is 12, the same three points. DrawSmallTriangleDown gives (8,12), (0,4), (16,4) now, and with pointsDown set the two y values trade places and give that again. For DrawTriangleUp the height is about 13.86, so the apex lands at about 1.07 and the base at about 14.93 both ways.

The awkward case is a rectangle much wider than it is tall. At 20 by 10 the tall triangle is about 17.32 high, rectHeight is about -7.32, and the apex sits about 3.66 above r.Top. The present code does not clamp that and the shared routine should not either, because this is meant to leave the drawing alone. A test should pin the three points and their order for each of the three methods on a square rectangle, plus one wide rectangle with a non-zero Left and Top, so that a swapped edge or a lost offset shows up at once.

@@ -921,13 +921,23 @@
 		/// </summary>
 		private void DrawTriangleUp(TUIPen pen, TUIBrush br, TUIRectangle r)
 		{
-			double triangleHeight = r.Width * Math.Sqrt(3) / 2;
+			DrawCenteredTriangle(pen, br, r, r.Width * Math.Sqrt(3) / 2, false);
+		}
+
+		/// <summary>
+		/// The base spans the full width, and the height left over by triangleHeight is split
+		/// evenly above and below. With pointsDown set, the apex is at the bottom.
+		/// </summary>
+		private void DrawCenteredTriangle(TUIPen pen, TUIBrush br, TUIRectangle r, double triangleHeight, bool pointsDown)
+		{
 			double rectHeight = r.Height - triangleHeight;
+			double apexY = pointsDown ? r.Bottom - rectHeight/2 : r.Top + rectHeight/2;
+			double baseY = pointsDown ? r.Top + rectHeight/2 : r.Bottom - rectHeight/2;
 
 			TPointF[] polygons = new[]{
-			new TPointF(r.Left + r.Width/2, r.Top + rectHeight/2), //Top
-			new TPointF(r.Left, r.Bottom - rectHeight/2), //Left
-			new TPointF(r.Right, r.Bottom - rectHeight/2) //Right
+			new TPointF(r.Left + r.Width/2, apexY), //Apex
+			new TPointF(r.Left, baseY), //Left
+			new TPointF(r.Right, baseY) //Right
 			};
 
 			Draw.PageData(pen, br, polygons);
@@ -941,30 +951,12 @@
 		/// </summary>
 		private void DrawSmallTriangleUp(TUIPen pen, TUIBrush br, TUIRectangle r)
 		{
-			double triangleHeight = r.Width / 2;
-			double rectHeight = r.Height - triangleHeight;
-
-			TPointF[] polygons = new[]{
-			new TPointF(r.Left + r.Width/2, r.Top + rectHeight/2), //Top
-			new TPointF(r.Left, r.Bottom - rectHeight/2), //Left
-			new TPointF(r.Right, r.Bottom - rectHeight/2) //Right
-			};
-
-			Draw.PageData(pen, br, polygons);
+			DrawCenteredTriangle(pen, br, r, r.Width / 2, false);
 		}
 
 		private void DrawSmallTriangleDown(TUIPen pen, TUIBrush br, TUIRectangle r)
 		{
-			double triangleHeight = r.Width / 2;
-			double rectHeight = r.Height - triangleHeight;
-
-			TPointF[] polygons = new[]{
-			new TPointF(r.Left + r.Width/2, r.Bottom - rectHeight/2), //Bottom
-			new TPointF(r.Left, r.Top + rectHeight/2), //Left
-			new TPointF(r.Right, r.Top + rectHeight/2) //Right
-			};
-
-			Draw.PageData(pen, br, polygons);
+			DrawCenteredTriangle(pen, br, r, r.Width / 2, true);
 		}
 
 		private void DrawDiamond(TUIPen pen, TUIBrush br, TUIRectangle r)
